The example render dialog only ever shows its test cube from one fixed viewpoint, and the picture is refreshed only when the render completes, while the title bar counts passes. That makes it a poor check of the raytracer: nobody can look at the other sides of the cube or watch the image refine.

Let the user orbit around the cube by dragging with the left mouse button, move nearer or farther with the wheel, and return to the starting view with the Home key. The render should follow the chosen view, and the picture should refresh with each progress report. The opening view must stay as it is.

The dialog is a test bed for the raytracer, yet it tests one picture. StartRenderTest builds a camera location from three literals, 4.107, -2.8223 and 1.7979, works out the direction to the origin, calls SetPerspectiveCamera and goes on to StartRaytracing. The location is a local variable, so once the method returns nothing in the form remembers where the camera is, and nothing can move it. InitializeComponent wires only Load, Paint and FormClosing, so mouse and keyboard input go nowhere.

The second half of the need is in the notification switch. The kUpdate case writes the pass and the elapsed time into the title and then breaks, and the file's own header says that the form is invalidated on completion. The title therefore moves during a render while the picture is only refreshed at the end, unless something else happens to cause a paint. With a fixed view that is merely dull; with a movable one, the user would turn the cube and then see no answer until the whole render is done.

The first thing I need is camera state that outlives StartRenderTest. I keep the location itself in a field and not a set of angles. The opening view is given as Cartesian literals, and converting them to angles and back would disturb the last digits of the first frame. With the location as the state, the first frame uses exactly the same three floats as today, and angles exist only for the moment in which an orbit is calculated.

The direction arithmetic moves out of StartRenderTest into ApplyCamera, unchanged in substance: the distance is the float square root of the summed squares, the direction is the negated location divided by it, up is +z, and the view angle is still 2·atan(0.2618), about 0.512 radians. For the opening location the distance is about 5.298 and the direction about (-0.775, 0.533, -0.339), both before and after. The call keeps its place between Resolution and LoadAllMaterials, so the setup order that the raytracer sees does not change.

For the orbit I convert the location to azimuth and elevation, shift them by half a degree per pixel, and convert back. The signs are chosen so that the near side of the cube follows the pointer: dragging right lowers the azimuth, dragging down raises the elevation. The opening view has an azimuth of about -34.5 degrees and an elevation of about 19.8. A drag of 60 pixels right and 20 down gives about -64.5 and 29.8, which puts the camera near (1.98, -4.15, 2.64) at the same distance of 5.298. Today the same drag does nothing at all.

The elevation needs a limit. The up vector is fixed at +z, so a camera straight above or below the cube would look parallel to its own up vector and the view would have no defined roll. I stop at 85 degrees either way. Dragging 300 pixels upwards from the opening view asks for about -130 degrees and gets -85, with the camera at a height of about -5.28, which still shows the underside. Azimuth needs no limit, since sine and cosine wrap by themselves.

The wheel scales the location, so the viewing direction is untouched. One notch forward divides the distance by 1.1, taking 5.298 to about 4.816. The distance stays between 2 and 20. The cube's corners lie about 1.3 from the origin, so 2 keeps the camera outside it at every angle, and the eleventh notch forward from the opening view is the one that meets that limit. Once there, further notches change nothing, and I return early so that they do not throw away a render that is already refining. Dividing by the system's wheel delta also lets fine-grained wheels zoom by fractions of a notch.

When to restart is the real design choice. Restarting on every mouse move would stop and start the raytracer many times a second, and a pass might never finish during a drag. Restarting on button release would suit dragging but not the wheel, which has no release. I use a forms timer that each camera change rewinds, so the render restarts once input has been still for 200 milliseconds. Holding the button and pausing is enough to see the new view, and dragging, wheel and Home all share one path.

The timer ticks on the UI thread, so the restart happens where StartRenderTest and the closing handler already make their calls. The restart stops the raytracer, applies the camera and starts again with the same false argument. It does not repeat the geometry or lighting setup, since neither has changed. I expect the engine to accept a camera change between a stop and a start without preparing the document again, but that has to be checked against the real raytracer.

For progress I call MyDoPaint directly in the kUpdate case instead of invalidating. An invalidate would erase the background before each redraw and flicker with every pass, whereas the direct call draws over the previous image. A minimized window has an empty client area and nothing worth drawing, so the update then only changes the title. Completion is handled as before.

Stopping one render and starting another leaves a small window in which a notification from the stopped run may still be waiting. At worst it writes an old pass count into the title, or repaints whatever image the view holds at that moment, and the next update from the new run corrects it. I see no need to tag notifications with a run number for that. The view forwards its notifications to the form through RaytraceNotify, and that route stays as it is.

Drag tracking should not depend on a clean button release. The handler notes the pointer position on the left press, and every move checks that the left button is still down before it counts as a drag. If focus is lost halfway through and the release never arrives, the next move with no button down ends the drag instead of swinging the camera. Moves that report the same position are ignored, so a resting pointer does not keep postponing the restart.

Closing needs one addition. A camera change just before closing leaves the timer running, and its tick could start a render after the closing handler has stopped the last one. So FormClosing stops the timer first and the raytracer second. The timer belongs to the components container, which InitializeComponent now creates. StartRenderTest is public, so it puts the camera back at the opening location each time; whoever calls it gets the same view as today, whatever the user has done in between.

There is no cheap automated test, since the picture depends on the raytracer, but the arithmetic is easy to pin down. A test should confirm that StartRenderTest passes the opening location unaltered, that the 60 by 20 pixel drag lands at the point above with the distance kept, that elevation stops at 85 degrees in both directions, and that the distance never leaves 2 to 20. By hand I would spin the wheel quickly and expect a single restart, press Home and expect the opening view, and close the dialog within a moment of a drag and expect no render to start. The render resolution stays at 256 by 256, since a sharper picture is a separate question.

@@ -2,8 +2,10 @@
  * Hosts a test raytrace render in a modal Windows Forms dialog. The constructor binds the active
  * Rhino document's MArDoc to an ExampleArView, which routes raytracer notifications back to
  * RaytraceNotify. On Load, StartRenderTest builds a cube, configures lighting and camera, and
- * starts raytracing. Notifications update the title bar, and on completion they invalidate the
- * form. The Paint handler defers drawing to MyDoPaint, which copies the raytraced image into a
+ * starts raytracing. Dragging with the left mouse button orbits the camera around the cube, the
+ * wheel changes its distance and Home restores the opening view; the raytrace restarts once that
+ * input pauses. Notifications update the title bar, progress redraws the image, and completion
+ * invalidates the form. The Paint handler defers drawing to MyDoPaint, which copies the raytraced image into a
  * cached DIB sized to the client area. Closing the form stops raytracing.
  */
 namespace FlamingoNXtNet
@@ -31,6 +33,34 @@
         /// </summary>
         private MArRaytraceNotify m_RaytraceNotify = new MArRaytraceNotify();
 
+        /// <summary>
+        /// Half a degree of orbit for each pixel the mouse is dragged.
+        /// </summary>
+        private const double OrbitRadiansPerPixel = Math.PI / 360.0;
+        /// <summary>
+        /// 85 degrees. Up is fixed at +z, so the camera must never look straight along z.
+        /// </summary>
+        private const double MaxCameraElevation = 85.0 * Math.PI / 180.0;
+        /// <summary>
+        /// The cube's corners are about 1.3 from the origin, so this keeps the camera outside it.
+        /// </summary>
+        private const double MinCameraDistance = 2.0;
+        private const double MaxCameraDistance = 20.0;
+        private const double ZoomPerWheelNotch = 1.1;
+        /// <summary>
+        /// How long camera input must pause before the raytrace restarts.
+        /// </summary>
+        private const int CameraSettleMilliseconds = 200;
+
+        /// <summary>
+        /// Current camera position. The camera always looks from here toward the origin.
+        /// </summary>
+        private ArNxt3fPoint m_CameraLocation = DefaultCameraLocation();
+        private System.Windows.Forms.Timer m_CameraTimer;
+        private bool m_IsOrbiting = false;
+        private int m_LastMouseX = 0;
+        private int m_LastMouseY = 0;
+
         public ExampleRenderForm()
         {
             MRhinoDoc doc = RhUtil.RhinoApp().ActiveDoc();
@@ -70,6 +100,12 @@
 
                     case (int)MArRaytraceNotify.NotificationCode.kUpdate:
                         this.Text = string.Format(FlamingoNXtNet.UI.Localization.LocalizeString("Processing: pass={0} elapsed={1}", 0xa2), pNotify.Pass, pNotify.Elapsed);
+                        // Drawn directly, because Invalidate would erase the background first and
+                        // flicker on every pass. A minimized form has no client area to draw.
+                        if (this.WindowState != FormWindowState.Minimized)
+                        {
+                            this.MyDoPaint();
+                        }
                         break;
 
                     case (int)MArRaytraceNotify.NotificationCode.kAbnormalTerm:
@@ -187,6 +223,41 @@
             newMesh.End();
         }
 
+        /// <summary>
+        /// The viewpoint every test run opens with.
+        /// </summary>
+        private static ArNxt3fPoint DefaultCameraLocation()
+        {
+            return new ArNxt3fPoint(4.107f, -2.8223f, 1.7979f);
+        }
+
+        /// <summary>
+        /// Distance from the camera to the origin, where the cube sits.
+        /// </summary>
+        private float CameraDistance()
+        {
+            ArNxt3fPoint location = this.m_CameraLocation;
+            return (float) Math.Sqrt((double) (((location.m_x * location.m_x) + (location.m_y * location.m_y)) + (location.m_z * location.m_z)));
+        }
+
+        /// <summary>
+        /// Hands the current camera position to the view, looking toward the origin.
+        /// </summary>
+        private void ApplyCamera()
+        {
+            ArNxt3fPoint pCameraLocation = this.m_CameraLocation;
+            ArNxt3fVector pCameraDirection = new ArNxt3fVector(0f, 0f, 0f);
+            // The direction is the unit vector from the camera toward the origin. For the default
+            // location the distance is about 5.298, giving roughly (-0.775, 0.533, -0.339).
+            float distance = this.CameraDistance();
+            pCameraDirection.m_x = -pCameraLocation.m_x / distance;
+            pCameraDirection.m_y = -pCameraLocation.m_y / distance;
+            pCameraDirection.m_z = -pCameraLocation.m_z / distance;
+            ArNxt3fVector pCameraUp = new ArNxt3fVector(0f, 0f, 1f);
+            // Up is +z, and the last argument is 2·atan(0.2618), about 0.512.
+            this.m_ArView.SetPerspectiveCamera(pCameraLocation, pCameraDirection, pCameraUp, (float) (2.0 * Math.Atan(0.26179917653401688)));
+        }
+
         public void StartRenderTest()
         {
             if (this.m_ArView != null)
@@ -205,33 +276,124 @@
                 int width = 0x100;
                 int height = 0x100;
                 this.m_ArView.Resolution(ref width, ref height);
-                ArNxt3fPoint pCameraLocation = new ArNxt3fPoint(4.107f, -2.8223f, 1.7979f);
-                ArNxt3fVector pCameraDirection = new ArNxt3fVector(0f, 0f, 0f);
-                float distance = 0f;
-                // The direction is the unit vector from the camera toward the origin, where the
-                // cube sits. The distance is about 5.298, giving roughly (-0.775, 0.533, -0.339).
-                distance = (float) Math.Sqrt((double) (((pCameraLocation.m_x * pCameraLocation.m_x) + (pCameraLocation.m_y * pCameraLocation.m_y)) + (pCameraLocation.m_z * pCameraLocation.m_z)));
-                pCameraDirection.m_x = -pCameraLocation.m_x / distance;
-                pCameraDirection.m_y = -pCameraLocation.m_y / distance;
-                pCameraDirection.m_z = -pCameraLocation.m_z / distance;
-                ArNxt3fVector pCameraUp = new ArNxt3fVector(0f, 0f, 1f);
-                // Up is +z, and the last argument is 2·atan(0.2618), about 0.512.
-                this.m_ArView.SetPerspectiveCamera(pCameraLocation, pCameraDirection, pCameraUp, (float) (2.0 * Math.Atan(0.26179917653401688)));
+                // Every test run opens with the default view, wherever the camera was moved before.
+                this.m_CameraLocation = DefaultCameraLocation();
+                this.ApplyCamera();
                 this.m_ArDoc.LoadAllMaterials();
                 this.m_ArDoc.Sun.Init();
                 this.m_ArView.StartRaytracing(false);
             }
         }
 
+        /// <summary>
+        /// Moves the camera around the origin by a mouse drag given in pixels, keeping its distance.
+        /// </summary>
+        private void OrbitCamera(int dx, int dy)
+        {
+            double distance = this.CameraDistance();
+            double azimuth = Math.Atan2(this.m_CameraLocation.m_y, this.m_CameraLocation.m_x);
+            double elevation = Math.Asin(this.m_CameraLocation.m_z / distance);
+            // The signs make the near side of the cube follow the pointer.
+            azimuth -= dx * OrbitRadiansPerPixel;
+            elevation += dy * OrbitRadiansPerPixel;
+            elevation = Math.Max(-MaxCameraElevation, Math.Min(MaxCameraElevation, elevation));
+            double horizontal = distance * Math.Cos(elevation);
+            this.m_CameraLocation = new ArNxt3fPoint((float) (horizontal * Math.Cos(azimuth)), (float) (horizontal * Math.Sin(azimuth)), (float) (distance * Math.Sin(elevation)));
+            this.ScheduleRestart();
+        }
+
+        /// <summary>
+        /// Moves the camera along its line of sight; a positive wheel delta brings it closer.
+        /// </summary>
+        private void ZoomCamera(int wheelDelta)
+        {
+            double distance = this.CameraDistance();
+            double notches = (double) wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            double newDistance = distance / Math.Pow(ZoomPerWheelNotch, notches);
+            newDistance = Math.Max(MinCameraDistance, Math.Min(MaxCameraDistance, newDistance));
+            // Already at the limit, so the running raytrace is still the right one.
+            if (Math.Abs(newDistance - distance) < 0.001)
+            {
+                return;
+            }
+            float scale = (float) (newDistance / distance);
+            this.m_CameraLocation = new ArNxt3fPoint(this.m_CameraLocation.m_x * scale, this.m_CameraLocation.m_y * scale, this.m_CameraLocation.m_z * scale);
+            this.ScheduleRestart();
+        }
+
+        private void ScheduleRestart()
+        {
+            // Stop and Start rewind the interval, so a run of input causes a single restart.
+            this.m_CameraTimer.Stop();
+            this.m_CameraTimer.Start();
+        }
+
+        private void CameraTimer_Tick(object sender, EventArgs e)
+        {
+            this.m_CameraTimer.Stop();
+            if (this.m_ArView != null)
+            {
+                // Only the camera has changed; geometry and lighting stay as StartRenderTest
+                // left them.
+                this.m_ArView.StopRaytracing();
+                this.ApplyCamera();
+                this.m_ArView.StartRaytracing(false);
+            }
+        }
+
         private void ExampleRenderForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Stops the raytrace that Load started once the dialog is closing.
+            // A pending camera change must not start a new raytrace after the current one is
+            // stopped here.
+            this.m_CameraTimer.Stop();
             this.m_ArView.StopRaytracing();
         }
 
         private void ExampleRenderForm_Load(object sender, EventArgs e)
         {
             this.StartRenderTest();
+        }
+
+        private void ExampleRenderForm_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.m_IsOrbiting = true;
+                this.m_LastMouseX = e.X;
+                this.m_LastMouseY = e.Y;
+            }
+        }
+
+        private void ExampleRenderForm_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Checking the button here ends the drag even if its release never reached the form.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                this.m_IsOrbiting = false;
+            }
+            int dx = e.X - this.m_LastMouseX;
+            int dy = e.Y - this.m_LastMouseY;
+            if (this.m_IsOrbiting && ((dx != 0) || (dy != 0)))
+            {
+                this.m_LastMouseX = e.X;
+                this.m_LastMouseY = e.Y;
+                this.OrbitCamera(dx, dy);
+            }
+        }
+
+        private void ExampleRenderForm_MouseWheel(object sender, MouseEventArgs e)
+        {
+            this.ZoomCamera(e.Delta);
+        }
+
+        private void ExampleRenderForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Home)
+            {
+                this.m_CameraLocation = DefaultCameraLocation();
+                this.ScheduleRestart();
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -246,12 +408,16 @@
         }
 
         /// <summary>
-        /// Wires Load to start the render, Paint to the deferred drawing, and FormClosing to stop
-        /// raytracing.
+        /// Wires Load to start the render, Paint to the deferred drawing, FormClosing to stop
+        /// raytracing, and the mouse and keyboard events to the camera.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_CameraTimer = new System.Windows.Forms.Timer(this.components);
             base.SuspendLayout();
+            this.m_CameraTimer.Interval = CameraSettleMilliseconds;
+            this.m_CameraTimer.Tick += new EventHandler(this.CameraTimer_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(540, 375);
@@ -261,6 +427,10 @@
             base.Load += new EventHandler(this.ExampleRenderForm_Load);
             base.Paint += new PaintEventHandler(this.ExampleRenderForm_Paint);
             base.FormClosing += new FormClosingEventHandler(this.ExampleRenderForm_FormClosing);
+            base.MouseDown += new MouseEventHandler(this.ExampleRenderForm_MouseDown);
+            base.MouseMove += new MouseEventHandler(this.ExampleRenderForm_MouseMove);
+            base.MouseWheel += new MouseEventHandler(this.ExampleRenderForm_MouseWheel);
+            base.KeyDown += new KeyEventHandler(this.ExampleRenderForm_KeyDown);
             base.ResumeLayout(false);
         }
 
